The MAC address type converter only moves values between the struct and text. The struct can already be built from a 48-bit integer or a byte array and turned back into an integer, and the device code keys devices by that integer form. Yet anything going through TypeConverter (property grids, binding, settings) cannot convert an address to or from those forms, and gets a NotSupportedException. The converter should handle integers and byte arrays in both directions. It should also reject integers wider than 48 bits and arrays shorter than six bytes with a clear error instead of silently truncating them.

Today `MACConverter` accepts a `string` or a `MACAddressT` in `CanConvertFrom` and `ConvertFrom`. Everything else falls through to the base class, which throws `NotSupportedException`. `ConvertTo` handles only a `string` destination. There is no `CanConvertTo` override, so the base class reports only string (and its own defaults) as targets. The struct itself is richer than that. It has a `ulong` constructor, a `byte[]` constructor, `ToUInt64()` and the public `mac` array. Device code builds devices from `new MACAddressT(mac).ToUInt64()` and exposes the integer as the device ID, so the integer form is clearly a first-class representation. The converter simply never learned it.

The wanted outcome is that code using the generic TypeConverter path can convert in both directions:
- a boxed `ulong` and a `MACAddressT`
- a `byte[]` and a `MACAddressT`

I will extend `CanConvertFrom` and `ConvertFrom` for the two source types. I will add a `CanConvertTo` override that advertises `string`, `ulong` and `byte[]`, and extend `ConvertTo` with the two new destinations. The header comment says the converter moves values "between the struct and its text", which becomes false, so it has to be reworded.

One alternative is to make `ConvertFrom` for `ulong` just call the constructor. That constructor deliberately drops the top 16 bits. For a direct caller that is documented behaviour, but a converter is usually fed user or stored values. Silently turning 0x1000000000000 into 00-00-00-00-00-00 would hide a real mistake. So in the converter only, I reject any value above 0xFFFFFFFFFFFF with `ArgumentOutOfRangeException`. The constructor keeps its current truncating behaviour, because callers rely on it, for example `new MACAddressT(0UL)` and `new MACAddressT(aID)`.

The `byte[]` path has a similar trap. The constructor indexes `aMAC[0]` to `aMAC[5]`, so a short array produces an `IndexOutOfRangeException`, which tells a converter user nothing. I check for at least six bytes and throw `ArgumentException`. That matches the exception type `GetMacArray` uses for bad text. Longer arrays stay accepted, with extra bytes ignored, exactly as the constructor documents.

For `ConvertTo` with `byte[]`, I return a clone of `mac` rather than the array itself. The struct shares its array by reference, so handing the live array to arbitrary converter consumers would let them mutate the address behind the struct's back. `ConvertTo` with `ulong` just returns `ToUInt64()`, which already puts `mac[0]` highest. A default struct with a null `mac` will still throw on these paths, just as the string path throws in `ToString()` today. I am not changing that here.

Here are two worked examples:
- A boxed `0x001A2B3C4D5EUL` passed to `ConvertFrom` currently ends in `NotSupportedException` from the base class. With the new code it yields a `MACAddressT` with bytes 00 1A 2B 3C 4D 5E, whose `ToString()` is "00-1a-2b-3c-4d-5e". Converting that back with destination `typeof(ulong)` gives 0x001A2B3C4D5E again.
- A four-byte array currently fails with `NotSupportedException`. With the new code it fails with an `ArgumentException` naming the six-byte requirement.

Existing behaviour must stay identical:
- string and `MACAddressT` sources take the same branches, checked first as before;
- a string destination still returns `ToString()`;
- unsupported types still reach the base class.

The new checks come after the old ones, so ordering cannot change results for today's inputs.

A test should pin down several things:
- the round trip through `ulong` for a value like 0x001A2B3C4D5E;
- the boundary value 0xFFFFFFFFFFFF is accepted, and 0x1000000000000 throws `ArgumentOutOfRangeException`;
- a six-byte and an eight-byte array both convert, and a five-byte array throws `ArgumentException`;
- the `byte[]` returned by `ConvertTo` is a copy, so changing it leaves the struct's `mac` unchanged;
- `CanConvertTo` reports true for `ulong` and `byte[]`.

@@ -2,7 +2,8 @@
  * Holds a six-byte hardware address and converts it between byte arrays, 48-bit integers and text.
  * Bytes are stored in display order with mac[0] first, and the integer form puts mac[0] highest,
  * so comparison, hashing and text all follow that order. MACConverter moves values between the
- * struct and its text for anything that uses TypeConverter.
+ * struct and its text, its 48-bit integer form and its byte array form for anything that uses
+ * TypeConverter; integers wider than 48 bits and arrays shorter than six bytes are rejected there.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -184,6 +185,9 @@
 			if (sourceType == typeof(string) || sourceType == typeof(MACAddressT))
 				return true;
 
+			if (sourceType == typeof(ulong) || sourceType == typeof(byte[]))
+				return true;
+
 			return base.CanConvertFrom(context, sourceType);
 		}
 		
@@ -195,14 +199,45 @@
 			if (value is MACAddressT)
 				return new MACAddressT(((MACAddressT)value).mac);
 
+			if (value is ulong)
+			{
+				// Unlike the constructor, the converter refuses to drop the top 16 bits silently.
+				if ((ulong)value > 0xFFFFFFFFFFFFUL)
+					throw new ArgumentOutOfRangeException("value", "A MAC address holds only 48 bits: " + value);
+				return new MACAddressT((ulong)value);
+			}
+
+			if (value is byte[])
+			{
+				byte[] bytes = (byte[])value;
+				if (bytes.Length < 6)
+					throw new ArgumentException("A MAC address needs at least six bytes", "value");
+				return new MACAddressT(bytes);
+			}
+
 			return base.ConvertFrom(context, culture, value);
 		}
 		
+		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+		{
+			if (destinationType == typeof(string) || destinationType == typeof(ulong) || destinationType == typeof(byte[]))
+				return true;
+
+			return base.CanConvertTo(context, destinationType);
+		}
+
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 		{
 			if (destinationType == typeof(string))
 				return ((MACAddressT)value).ToString();
 
+			if (destinationType == typeof(ulong))
+				return ((MACAddressT)value).ToUInt64();
+
+			// Hand out a copy so callers cannot change the address through the shared array.
+			if (destinationType == typeof(byte[]))
+				return (byte[])((MACAddressT)value).mac.Clone();
+
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
 
